The setters for UPDATE_CD, HAITA_NO, BUKEN_NO, BUKEN_NM, LOGIN_ID, USER_NM, FILE_NM and HAITA_KBN each spell out the same compare, store and notify sequence. The only differences are the field and the property name, and each name is repeated several times per setter, so a copy-paste slip is easy to make and hard to spot in review. Please state that rule once and have all eight properties follow it. Nothing may change for callers: the same property names and types, the same stored values, and a notification only when the value really changes, raised after it is stored.

Each of the eight setters does the same three things. It compares the backing field with `value` using `!=`, stores `value` if they differ, and then calls `OnPropertyChanged` with the property's name as a string. Only the field and the name vary, so the rule "notify only on a real change, and only after storing" exists in eight copies.

The cost lies in how those copies can go wrong. In the `BUKEN_NO` setter the field appears twice and the name once more as a literal, and the `BUKEN_NM` setter has the same shape with a name one letter away. If someone copies a setter and misses one of the three spots, the code still compiles for two properties of the same type. The result is a comparison against the wrong field or a notification for the wrong property, and neither is easy to see among near-identical blocks.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. I call it `SetField`. Each setter then becomes a single call, such as `SetField(ref _BUKEN_NO, value, "BUKEN_NO")`, where the field and the name stand side by side on one line. A mismatch is still possible, but it is much easier to notice there.

The properties are a mix of `string` and `int`, so the method has to serve both types. Two overloads would do, but they would bring back a small version of the duplication I am removing. A generic method avoids that, although C# does not allow `!=` between two values of an unconstrained type parameter. I therefore compare with `EqualityComparer<T>.Default`, which needs `using System.Collections.Generic;`. The static `object.Equals` would save the import, but it would box both integers on every assignment, so I prefer the comparer.

The comparison has to give the same answers as today. For `int`, the default comparer is plain value equality. For `string`, it uses the ordinal content comparison that `!=` also uses, so culture plays no part and letter case still counts. It also accepts null on either side: two nulls are equal, while null and a text differ. That matters because a string property such as `UPDATE_CD` holds null until something is assigned to it.

Take `HAITA_NO` on a fresh instance, where the field holds 0. Under the present lines, assigning 0 makes `_HAITA_NO != value` false, so nothing is stored and nothing is raised. Assigning 3 stores 3 and raises one notification for "HAITA_NO", and assigning 3 again is silent. Under the new lines the comparer reports 0 and 0 as equal, so the body is skipped. It reports 0 and 3 as different, so 3 is stored and one notification goes out, and the second 3 is skipped. The comment in that setter therefore stays true as it stands.

For `FILE_NM`, suppose the field holds "a.dwg". Assigning another string instance with the same text is silent today, because `!=` on strings compares contents, and the comparer treats the two as equal as well. Assigning "A.dwg" differs in one letter's case, so both forms store it and notify. The comment there explains this in terms of the `!=` operator, which no longer stands in that setter, so I reword its first line to say that strings are compared by content. The rest of the comment still holds.

Order matters as much as the comparison. Today the field is assigned before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value. `SetField` assigns through the `ref` parameter, which writes straight to the backing field, and only then calls `OnPropertyChanged`. A handler that assigns the same value again still finds the field up to date and causes no second notification.

I considered having the compiler supply the property name through `CallerMemberName`, which would remove the literals too. That attribute needs a sufficiently recent framework and compiler, and nothing in these lines tells me which versions the project targets. Passing the name explicitly works on any version that has generics and keeps exactly the strings that are raised now. Moving the method into a base class could serve other record types as well, but that reaches beyond this class and is a separate decision. I also still have to check that the base class has no member called `SetField`. If it had one, a private method of that name here would most likely cause no more than a compiler warning about hiding.

The properties are marked `[DataMember()]`, so I leave their names, types and attributes alone and touch only the setter bodies. `SetField` is private and carries no attribute, so it does not become part of the data contract. Apart from the call to `OnPropertyChanged` that the setters already make, it also depends on nothing but its arguments and the backing field, so it works as well as the present setters do if a deserializer assigns the properties on an instance whose constructor never ran.

For layout, the four setters without comments become one-liners that match the getters directly above them. The `HAITA_NO`, `LOGIN_ID`, `FILE_NM` and `HAITA_KBN` setters keep their multi-line form, because their comments explain something about the property and should stay next to the call. The remark that `HAITA_KBN` accepts any value, including 0 and negative numbers, remains correct, since `SetField` checks for a change and nothing else. The method itself goes into its own region after the properties.

A test should pin down the behaviour for all eight properties, because the remaining risk is a wrong field or name in one of the calls. For each property it should assign a new value to a fresh instance, expect exactly one notification carrying that property's name, and read the value back inside the handler. It should then assign the same value again and expect silence, and confirm that the other seven properties are untouched. Three further cases are worth adding: null assigned to a string that is already null, a text replaced by null, and a `FILE_NM` that changes only in letter case.

@@ -3,6 +3,7 @@
  * a BUKEN number and name, a login user and a file name, with change notification on every setter.
  * Unlike the other records, its numeric fields are plain ints rather than nullable ones.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -40,14 +41,7 @@
         public string UPDATE_CD
         {
             get { return _UPDATE_CD; }
-            set
-            {
-                if (_UPDATE_CD != value)
-                {
-                    _UPDATE_CD = value;
-                    OnPropertyChanged("UPDATE_CD");
-                }
-            }
+            set { SetField(ref _UPDATE_CD, value, "UPDATE_CD"); }
         }
         /// <summary>
         /// 排他ＮＯを取得または設定します。
@@ -60,11 +54,7 @@
             {
                 // Assigning 0 to a fresh instance raises no notification, because the field
                 // already holds 0. Assigning 3 notifies once, and assigning 3 again is silent.
-                if (_HAITA_NO != value)
-                {
-                    _HAITA_NO = value;
-                    OnPropertyChanged("HAITA_NO");
-                }
+                SetField(ref _HAITA_NO, value, "HAITA_NO");
             }
         }
         /// <summary>
@@ -74,14 +64,7 @@
         public int BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set
-            {
-                if (_BUKEN_NO != value)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { SetField(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
         /// <summary>
         /// 物件名称を取得または設定します。
@@ -90,14 +73,7 @@
         public string BUKEN_NM
         {
             get { return _BUKEN_NM; }
-            set
-            {
-                if (_BUKEN_NM != value)
-                {
-                    _BUKEN_NM = value;
-                    OnPropertyChanged("BUKEN_NM");
-                }
-            }
+            set { SetField(ref _BUKEN_NM, value, "BUKEN_NM"); }
         }
         /// <summary>
         /// ログインＩＤを取得または設定します。
@@ -110,11 +86,7 @@
             {
                 // LOGIN_ID is a plain int here but an int? in UdtUserInfFromRC. Copying a null ID
                 // from there needs an explicit choice of value, since null cannot be stored.
-                if (_LOGIN_ID != value)
-                {
-                    _LOGIN_ID = value;
-                    OnPropertyChanged("LOGIN_ID");
-                }
+                SetField(ref _LOGIN_ID, value, "LOGIN_ID");
             }
         }
         /// <summary>
@@ -124,14 +96,7 @@
         public string USER_NM
         {
             get { return _USER_NM; }
-            set
-            {
-                if (_USER_NM != value)
-                {
-                    _USER_NM = value;
-                    OnPropertyChanged("USER_NM");
-                }
-            }
+            set { SetField(ref _USER_NM, value, "USER_NM"); }
         }
         /// <summary>
         /// FILE名称を取得または設定します。
@@ -142,13 +107,9 @@
             get { return _FILE_NM; }
             set
             {
-                // String != compares contents, so re-assigning the same file name text is silent,
+                // Strings are compared by content, so re-assigning the same file name text is silent,
                 // while changing only its letter case notifies.
-                if (_FILE_NM != value)
-                {
-                    _FILE_NM = value;
-                    OnPropertyChanged("FILE_NM");
-                }
+                SetField(ref _FILE_NM, value, "FILE_NM");
             }
         }
         /// <summary>
@@ -162,11 +123,23 @@
             {
                 // HAITA_KBN is stored as a bare int. The setter checks only for a change and
                 // accepts any value, including 0 and negative numbers.
-                if (_HAITA_KBN != value)
-                {
-                    _HAITA_KBN = value;
-                    OnPropertyChanged("HAITA_KBN");
-                }
+                SetField(ref _HAITA_KBN, value, "HAITA_KBN");
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 値が変わる場合だけフィールドを更新し、プロパティの変更を通知します。
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
